The OK action on the enter-date screen only applies its saving rule to `IsExecutable`. `Execute` calls `SaveDate` on the screen model unconditionally. The rule is that saving is not allowed while the screen is read-only or while input is still in progress.

This action is also the screen's default action, and it may be triggered without the executability check. In that case a half-entered date, or a date on a read-only screen, gets saved anyway.

`Execute` should refuse to save in exactly the cases where the action is not executable. It should leave a warning in the log explaining why nothing was saved.

Today the action has two public entry points that are meant to agree but don't. `IsExecutable` returns `screenModel.CanBeEdited && !screenModel.IsInEditMode`, and its comment states the intent: a read-only screen or an in-progress input must not lead to a save. `Execute`, however, just calls `screenModel.SaveDate()`. Nothing in the action ties those two together. Whether the date really stays unsaved therefore depends entirely on every caller remembering to ask `IsExecutable` first.

That assumption is weak here. The screen model installs this action as its `DefaultUserAction`. A default action is the kind of thing a framework probably fires on a confirming key without going through the same menu logic that greys out items. I would still have to check whether the UI framework consults `IsExecutable` on that path. The action should not depend on the answer either way.

The fix is to evaluate the same rule inside `Execute`. To avoid duplicating the condition, I move it into one private helper that both members use. That helper returns the reason saving is blocked, or null when it is allowed. `IsExecutable` becomes "the helper returns null", so its value is unchanged for every combination of the two flags.

The helper checks `CanBeEdited` first and only then `IsInEditMode`. This keeps the same short-circuit order as the current expression, so a read-only screen never has its edit mode queried. The existing comment about half-entered dates moves with the rule into the helper, where it stays accurate.

In `Execute`, when the helper returns a reason, I write a warning through the `logger` field and return without calling `SaveDate`. I consider throwing an `InvalidOperationException` instead. But `Execute` is driven by user input on a terminal, and an exception escaping from a key press would probably be far worse than the save simply not happening.

A silent no-op would hide the situation completely, and the class already has a logger that nothing uses. Its doc comment currently claims `Execute` writes no log entries. That becomes false, so I update it to describe the warning.

The reasons are short lowercase phrases, "the screen cannot be edited" and "date input is still in progress". They are logged with the format "Date was not saved: {0}." so the log line reads as one sentence. They are not user-facing resources, so they don't go through the resource class the menu label uses. The `Execute` summary also gets rewritten to say what happens in the refused case. The constructor's null check and its comment stay as they are, because the helper still relies on the screen model being non-null.

Three examples make the difference concrete.

- A screen with `CanBeEdited` true and `IsInEditMode` true reports `IsExecutable` false today, yet `Execute` still calls `SaveDate` with whatever partial input is there. With the change, `Execute` logs "Date was not saved: date input is still in progress." and returns without touching the screen model.
- A screen with `CanBeEdited` false logs "Date was not saved: the screen cannot be edited." instead of saving.
- With `CanBeEdited` true and `IsInEditMode` false, the helper returns null. `IsExecutable` is true and `Execute` calls `SaveDate` exactly as before, so normal confirmation of a finished date is unaffected.

A test should cover all four combinations of the two flags. For each it should assert that `IsExecutable` matches the old expression. It should also assert that `SaveDate` is invoked only in the editable, not-in-edit-mode case, and that calling `Execute` in the other three cases does not throw. Ideally the test also captures the warning text, so the reason for each blocked case is pinned down.

@@ -15,7 +15,8 @@
     internal class SetDateUserAction : AbstractUserAction
     {
         /// <summary>
-        /// Logger for this action; Execute writes no log entries itself.
+        /// Logger for this action; Execute writes a warning when it is asked to save a date
+        /// that cannot be saved at the moment.
         /// </summary>
         private static readonly Logger logger =
             LogManager.GetLogger(typeof(SetDateUserAction).FullName);
@@ -49,19 +50,50 @@
         {
             get
             {
-                // Saving is blocked while the screen is read-only or while input is still in
-                // progress, so a half-entered date is not saved.
-                return screenModel.CanBeEdited && !screenModel.IsInEditMode;
+                return GetReasonNotExecutable() == null;
             }
         }
 
         /// <summary>
-        /// Execute this action 
+        /// Execute this action. If the date cannot be saved at the moment, because the screen is
+        /// read-only or input is still in progress, nothing is saved and a warning is logged.
         /// </summary>
         public override void Execute()
         {
+            // Callers may invoke Execute without consulting IsExecutable first, e.g. as the
+            // screen's default action, so the same rule is enforced here.
+            string reason = GetReasonNotExecutable();
+            if (reason != null)
+            {
+                logger.Warn("Date was not saved: {0}.", reason);
+                return;
+            }
+
             // Validation and applying the date happen inside the screen model.
             screenModel.SaveDate();
         }
+
+        /// <summary>
+        /// Determines why the date cannot be saved right now.
+        /// </summary>
+        /// <returns>
+        /// A short description of what blocks saving, or <c>null</c> if the date can be saved.
+        /// </returns>
+        private string GetReasonNotExecutable()
+        {
+            // Saving is blocked while the screen is read-only or while input is still in
+            // progress, so a half-entered date is not saved.
+            if (!screenModel.CanBeEdited)
+            {
+                return "the screen cannot be edited";
+            }
+
+            if (screenModel.IsInEditMode)
+            {
+                return "date input is still in progress";
+            }
+
+            return null;
+        }
     }
 }
